A reply to quota-off hands back an error code, an error message, a job id and a status as separate loose values, and nothing says what they mean together. A present error code does not even prove failure, because 0 counts as specified. Every caller has to work out alone whether quotas were refused, handed to a background job or simply accepted.

The reply should state which of these happened and why a failure occurred, and the request should give a readable sentence naming the volume. Existing members, flags and the XML must stay as they are.

The reply to quota-off is a bag of four values. The setters for the message and the status simply store what they are given, and the error code setter stores the code and then computes a flag. None of them says what the reply amounts to. A caller who wants to know whether quotas are going off has to combine the values, and the rules for doing so exist only in scattered comments.

The trap is the error code. The comment in its setter says that a code of 0 still counts as specified, because only null clears the flag. That is right for serialization, where the flag answers whether the element is there. It is wrong as a test for failure, yet a flag named ResultErrorCodeSpecified invites exactly that use. So I want a separate member that answers the failure question and leaves the flag alone.

The job id is the second half of the problem. Its documentation calls it a background job id that is returned only when the command is successful. A successful reply therefore does not necessarily mean the quotas are already off; it can mean that a job has been given the work. A script that goes straight on to the next step should be able to see that difference without knowing the meaning of every field.

I settle on three groups plus an honest fallback. Failed covers a reply that reports an error. JobStarted covers a reply with a job id and no error. Accepted covers a reply with only a status. Unknown covers a reply that carries none of these. I choose Accepted over a word like Completed because the status is free text as far as this class is concerned, and I do not want to claim that the work is finished on the strength of a string I have not interpreted.

Comparing ResultStatus with particular words is the obvious alternative, and I reject it. Nothing here fixes the set of words a filer may send, and a guessed list would quietly misjudge any word outside it. Whether a status is present is something I can test safely, and its text can be passed on unchanged for a person to read.

For failure, the code decides whenever it is there: non-zero means failure, 0 means none, even if some message text accompanies it. Only when there is no code does a non-empty message count as failure. The message is probably sent only with errors, so ignoring a lone message would turn a refusal into Unknown. Failure is also checked before the job id, so a contradictory reply with both an error and a job is reported as Failed, which is the cautious reading.

I read the stored values and not the Specified flags. The flags are public fields, so a caller can set one by hand without touching the value beside it. The value is what the filer sent, and basing the outcome on it means the answer cannot change because somebody adjusted what gets serialized.

The failure reason belongs next to the message. With both parts present it gives the message followed by the code in brackets; with only a code it gives the code; with only a message it gives the message. When the command did not fail it is null, so that a harmless code of 0 never shows up as a reason.

The sentence for people belongs on the request instead, because QuotaOff holds the volume name and the reply does not. DescribeOutcome takes the reply and combines it with the volume. I considered adding a volume to QuotaOffResult, but that would be a value the filer never sent, sitting among values that it did send. Passing null to the method is a plain programming mistake and ends in a NullReferenceException; I see no sensible sentence to return for it.

Take a request for volume vol1 and a reply with code 13001 and message "volume not found". Today the caller gets the number and the text and has to assemble them. With the new members, CommandFailed is true, Outcome is Failed, FailureReason is "volume not found (error code 13001)", and the sentence reads "Quotas were not turned off for volume vol1: volume not found (error code 13001)".

Now take a reply with code 0 and job id 42. Today ResultErrorCodeSpecified is true, so a caller testing that flag treats a good reply as an error. The flag stays true, since its meaning does not move, but CommandFailed is false, FailureReason is null and Outcome is JobStarted. The sentence becomes "Turning quotas off for volume vol1 runs as job 42".

Serialization needs care, because these classes are XML shapes. The new properties have no setter and carry XmlIgnore like the existing flags, so they add no element and none is expected on reading. The method on the request plays no part in the XML either. What a caller does notice is the extra public members: anything that lists all properties of a reply, such as default console output, will probably show CommandFailed, FailureReason and Outcome as well.

Numbers go into the text through the invariant culture, which needs System.Globalization. The sentences are likely to land in script output, and I do not want the regional settings of the machine to have a say in how a code or job id is written. The enum sits at the end of the region with Unknown as its zero value, so an unset variable of that type does not claim success.

Tests should pin down the order of the rules more than the wording. I would cover a non-zero code, a code of 0 with and without a job id, a message with no code, an error together with a job id, a job id of 0, a status alone and an empty reply. A job id of 0 should still give JobStarted, since only null means that no job was named. One round trip through XmlSerializer should also confirm that the reply's elements are the same as before and that the outcome is right after reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// <para>Turn quotas off for the specified volume</para>
+    /// <para>The filer may hand the work to a background job, so a successful reply does not
+    /// always mean that quotas are already off. See QuotaOffResult.Outcome.</para>
     /// </summary>
     [XmlRootAttribute("quota-off")]
     public class QuotaOff : NaApi<QuotaOffResult>
@@ -37,11 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// <para>Describes in one sentence what the given reply means for the volume of this
+        /// request.</para>
+        /// </summary>
+        public string DescribeOutcome(QuotaOffResult result)
+        {
+            switch (result.Outcome)
+            {
+                case QuotaOffOutcome.Failed:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Quotas were not turned off for volume {0}: {1}", this.VolumeField, result.FailureReason);
+                case QuotaOffOutcome.JobStarted:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Turning quotas off for volume {0} runs as job {1}", this.VolumeField, result.ResultJobid);
+                case QuotaOffOutcome.Accepted:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Turning quotas off for volume {0} was accepted with status {1}", this.VolumeField, result.ResultStatus);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "The reply does not say whether quotas were turned off for volume {0}", this.VolumeField);
+            }
+        }
+
     }
 
     /// <summary>
     /// This reply has the same shape as QuotaOnResult and QuotaResizeResult, and each uses its own
-    /// namespace under the shared "results" root.
+    /// namespace under the shared "results" root. The Result* members hold what the filer sent.
+    /// CommandFailed, FailureReason and Outcome are worked out from them and are not part of the XML.
     /// </summary>
     [XmlRootAttribute(
         "results",
@@ -77,7 +104,8 @@
             set
             {
                 // Set the field before computing the flag. A code of 0 still counts as specified,
-                // because only null clears the flag.
+                // because only null clears the flag. Whether the command failed is a separate
+                // question, which CommandFailed answers.
                 this.ResultErrorCodeField = value;
 
                 this.ResultErrorCodeSpecified = 
@@ -94,6 +122,22 @@
 
 
         /// <summary>
+        /// <para>True when the reply reports an error. A given error code decides, and 0 means no
+        /// error. Without a code, any error message counts as a failure.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool CommandFailed
+        {
+            get
+            {
+                return this.ResultErrorCodeField != null
+                    ? this.ResultErrorCodeField != 0
+                    : !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            }
+        }
+
+
+        /// <summary>
         /// <para>result-error-message; The error string associated with the
         /// command should the command fail.</para>
         /// </summary>
@@ -112,8 +156,36 @@
 
 
         /// <summary>
+        /// <para>The error message and error code as one text, or null when the command did not
+        /// fail.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public string FailureReason
+        {
+            get
+            {
+                if (!this.CommandFailed)
+                {
+                    return null;
+                }
+                if (this.ResultErrorCodeField == null)
+                {
+                    return this.ResultErrorMessageField;
+                }
+
+                string format = string.IsNullOrEmpty(this.ResultErrorMessageField)
+                    ? "error code {1}"
+                    : "{0} (error code {1})";
+                return string.Format(CultureInfo.InvariantCulture,
+                    format, this.ResultErrorMessageField, this.ResultErrorCodeField);
+            }
+        }
+
+
+        /// <summary>
         /// <para>result-jobid; The background job id. It is only returned when
         /// the command is successful. New in Data ONTAP 8.2</para>
+        /// <para>When it is present, that job does the work of turning quotas off.</para>
         /// </summary>
         [XmlElementAttribute("result-jobid")]
     [Range(0, 18446744073709552000d)]
@@ -158,6 +230,49 @@
             }
         }
 
+
+        /// <summary>
+        /// <para>What the reply as a whole says about the command. An error outweighs a job id,
+        /// and a job id outweighs a status.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public QuotaOffOutcome Outcome
+        {
+            get
+            {
+                if (this.CommandFailed)
+                {
+                    return QuotaOffOutcome.Failed;
+                }
+                if (this.ResultJobidField != null)
+                {
+                    return QuotaOffOutcome.JobStarted;
+                }
+
+                return string.IsNullOrEmpty(this.ResultStatusField)
+                    ? QuotaOffOutcome.Unknown
+                    : QuotaOffOutcome.Accepted;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// <para>The possible meanings of a reply to quota-off.</para>
+    /// </summary>
+    public enum QuotaOffOutcome
+    {
+        /// <summary>The reply holds no error, no job id and no status.</summary>
+        Unknown = 0,
+
+        /// <summary>The filer reports an error. See FailureReason.</summary>
+        Failed,
+
+        /// <summary>A background job does the work. See ResultJobid.</summary>
+        JobStarted,
+
+        /// <summary>There is no error and no job, only a status. See ResultStatus.</summary>
+        Accepted
     }
     #endregion
 }
